Session records and IoT Hub messages are written directly at their final path in the queue folders. If the app is killed or the disk fills mid-write, a truncated file stays there, looks like a finished one, and may replace a good earlier copy. A file should only appear in these folders once it is complete, and an existing file should survive a failed write. Leftovers of interrupted writes should be cleaned up eventually. App Insights logs must keep growing by appending. An IoT Hub message whose contents cannot be written should be logged and give an empty path, whatever its length.

The folders named by FOLDER_SESSION_RECORDS and FOLDER_IOT_HUB work as queues: something drops a file there and, going by "ToSendToIoTHub", something else probably picks it up later and sends it. A queue like that is only reliable if being in the folder means being finished. Right now it does not mean that, because both writers put their bytes straight at the final path.

In WriteSR the whole job is one call to System.IO.File.WriteAllBytes(path, data). That call creates or truncates the file first and fills it afterwards. Between those two moments the final name already exists with too little in it. If the process dies there, which is ordinary on a phone, no code of ours gets a chance to tidy up, so no amount of catching around the call can help.

WriteLog has the same gap in another shape. It opens a StreamWriter on the path with append set only for FOLDER_APP_INSIGHT, so for the IoT Hub folder the opening itself empties whatever was there. The text is then buffered and reaches the file at the latest when the using block disposes the writer. Until then the earlier message is gone and the new one is not there yet.

Take a session record of 3,000,000 bytes named a.bin, with the app killed after 1,000,000 bytes. Today sessionRecords/a.bin exists with 1,000,000 bytes and nothing marks it as broken. With staging, those 1,000,000 bytes sit under a random name in a separate folder and sessionRecords has no a.bin at all. If an older a.bin was there, it is still whole.

For the log side, take the text {"id":1} written over an existing m.json in ToSendToIoTHub. Today m.json drops to zero bytes on opening and then receives eight bytes plus the newline. With the new lines the nine bytes (on a platform with a one-character newline) are first completed elsewhere, and m.json goes from the old message to the new one. An interruption before that switch leaves the old message in place.

So I split a write in two: StageFile writes and flushes the bytes to a staging folder, and PublishStagedFile moves the result to its real path. The tempting shortcut is a temporary name beside the target, but then the queue folder would still hold partial files, and any reader that lists the folder would have to learn to skip them. A staging folder keeps the rule simple for everyone else.

I put that folder under LocalStorage rather than in the system temp directory. The queue folders are created under LocalStorage too, so the move stays within one storage area and is a rename rather than a second copy. A caller handing in a rooted folder on another volume would lose that, and replacing an existing file there could fail; the parameters are joined to LocalStorage.FullPath, so I expect plain folder names, but that is worth checking.

When the target exists I use System.IO.File.Replace, otherwise System.IO.File.Move, since the plain Move refuses an existing destination. Deleting first and moving afterwards would work too, but would open a moment with neither version at the final path. Two threads creating the same new name at once can still collide, and the later one then gets an IOException; writing one path from two threads is no safer today.

Exceptions need care. WriteAllBytes throws DirectoryNotFoundException for a missing folder and ArgumentNullException for null bytes. A failed rename may report a missing folder differently depending on the platform, so PublishStagedFile checks the folder itself and throws DirectoryNotFoundException, and StageFile checks for null explicitly. Whatever handling surrounds the write in WriteSR therefore meets the same kinds of exception for these two cases.

WriteLog has a rule of its own in its comment: a missing folder or bad path throws to the caller instead of returning an empty string. The two steps fit that well. Staging is the writing of contents, so its failure is logged under C0496 and gives the empty path. Publishing concerns the target, so it stays outside the try and throws. One result does change: a short message that fails when the writer is disposed throws today, because the disposal comes after the try; it is now logged like any other write failure.

The bytes themselves must not change, because a receiver may depend on them. StreamWriter by default writes UTF-8 without a byte order mark and rejects invalid surrogates, so I encode with new UTF8Encoding(false, true) and add Environment.NewLine, as WriteLine does. A null text still yields just the newline, since joining null to a string gives that string. This is also why System.Text has to be imported.

App Insights stays on the append path. Staging it would mean copying the whole growing file for each line, which costs more with every call. A torn append can at worst spoil its own last line and does not destroy what came before, so the damage is of a different size. The branch for the other folders returns early, and the writer below it always appends.

A killed process leaves its staged file behind, so the constructor removes old ones. It cannot simply empty the folder: the singleton uses LazyThreadSafetyMode.PublicationOnly, so a second constructor may still run while the published instance is already writing. Deleting only files whose last write is more than a day old avoids taking a live one. If a leftover cannot be deleted, that is ignored, because failing there would prevent the whole file system object from being created over some rubbish. Ordinary failures clean up at once, in the catch and the finally.

Tests should pin down that a new record and an overwritten one both end up with exactly the given bytes and that the staging folder is empty afterwards. A write to a missing folder should throw from WriteLog and leave nothing staged. An IoT Hub message written twice should contain only the second text, while two App Insights lines should both be present. Lastly, a staged file dated two days back should disappear on construction and a fresh one should stay. The price of it all is that replacing a file briefly needs room for both versions, which I accept for records that must not be lost.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading;
 
 namespace Cytebex.Services.Platform.File
@@ -26,6 +27,12 @@
         public static string FOLDER_APP_INSIGHT = "ToSendToAppInsight";
         public static string FOLDER_IOT_HUB = "ToSendToIoTHub";
 
+        // Files are completed in this folder first and only then moved to the folder they belong to.
+        private const string FOLDER_STAGING = "writeStaging";
+
+        // A staged file older than this belongs to a write that never finished.
+        private static readonly TimeSpan MaxStagedFileAge = TimeSpan.FromDays(1);
+
         // Minimum available storage in MB.
         public const int DefaultMinAvailableStorage = 500;
 
@@ -42,8 +49,9 @@
             new Folder(Environment.GetFolderPath(Environment.SpecialFolder.Personal), isAppFolder: false);
 
         /// <summary>
-        /// The three queue folders are created once, when the singleton is first used; OpenIfExists
-        /// keeps their existing contents.
+        /// The three queue folders and the staging folder are created once, when the singleton is
+        /// first used; OpenIfExists keeps their existing contents. Only old leftovers in the
+        /// staging folder are removed.
         /// </summary>
         private FileSystem()
         {
@@ -53,6 +61,33 @@
             LocalStorage.CreateFolder(FOLDER_APP_INSIGHT, CollisionOption.OpenIfExists);
             // Crete IoT Hub directory (if it doesn't exists)
             LocalStorage.CreateFolder(FOLDER_IOT_HUB, CollisionOption.OpenIfExists);
+            // Create staging directory (if it doesn't exist)
+            LocalStorage.CreateFolder(FOLDER_STAGING, CollisionOption.OpenIfExists);
+            DeleteStaleStagedFiles();
+        }
+
+        /// <summary>
+        /// Delete the staged files of writes that were interrupted. The age limit protects files
+        /// being written right now, as the constructor may run while another instance is in use.
+        /// </summary>
+        private void DeleteStaleStagedFiles()
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - MaxStagedFileAge;
+            foreach (string stagedPath in Directory.GetFiles(Path.Combine(LocalStorage.FullPath, FOLDER_STAGING)))
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(stagedPath) < oldestAllowed)
+                    {
+                        System.IO.File.Delete(stagedPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover must not prevent the singleton from being created; the next
+                    // start tries again.
+                }
+            }
         }
 
         // Available storage memory is low
@@ -284,7 +319,8 @@
             {
                 string path = Path.Combine(LocalStorage.FullPath, directoryFolder, fileName);
 
-                System.IO.File.WriteAllBytes(path, data);
+                // The record shows up in its folder only when it is complete.
+                PublishStagedFile(StageFile(data), path);
 
                 Log.Verify(LogEnum.P0217, path);
                 filePath = path;
@@ -315,12 +351,29 @@
             string path = Path.Combine(LocalStorage.FullPath, directoryFolder, fileName);
 
             // App Insights logs are appended to a growing file, while files in every other folder
-            // are overwritten on each call.
-            bool append = directoryFolder.Equals(FOLDER_APP_INSIGHT);
+            // are replaced as a whole on each call.
+            if (!directoryFolder.Equals(FOLDER_APP_INSIGHT))
+            {
+                string stagedPath;
+                try
+                {
+                    // The same bytes as StreamWriter.WriteLine: UTF-8 without a byte order mark.
+                    stagedPath = StageFile(new UTF8Encoding(false, true).GetBytes(data + Environment.NewLine));
+                }
+                catch (Exception ex)
+                {
+                    Log.Verify(LogEnum.C0496, ex.Message);
+                    return filePath;
+                }
+
+                // Outside the try, so a missing folder or bad path throws to the caller.
+                PublishStagedFile(stagedPath, path);
+                return path;
+            }
 
             // Opening the writer sits outside the try, so a missing folder or bad path throws to
             // the caller instead of returning "".
-            using (StreamWriter file = new StreamWriter(path, append))
+            using (StreamWriter file = new StreamWriter(path, append: true))
             {
                 try
                 {
@@ -349,5 +402,64 @@
                 file.Delete();
             }
         }
+
+        /// <summary>
+        /// Write bytes to a new file in the staging folder
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>The path of the complete staged file</returns>
+        private string StageFile(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            string stagedPath = Path.Combine(LocalStorage.FullPath, FOLDER_STAGING, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (FileStream stream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The contents must be on disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(stagedPath);
+                throw;
+            }
+            return stagedPath;
+        }
+
+        /// <summary>
+        /// Move a staged file to its final path, replacing the file that is there
+        /// </summary>
+        /// <param name="stagedPath"></param>
+        /// <param name="path"></param>
+        private void PublishStagedFile(string stagedPath, string path)
+        {
+            try
+            {
+                if (!Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    throw new DirectoryNotFoundException("Could not find the folder of the path: " + path);
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(stagedPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(stagedPath, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                System.IO.File.Delete(stagedPath);
+            }
+        }
     }
 }
